A command built with a predicate tells its button once whether it is enabled, and after that the button is never told to ask again. When the state behind the predicate changes, the button stays grey, or stays clickable when it should not. Code that owns a command should be able to announce that the answer may have changed. It should also be possible, per command, to have WPF ask again after user input without any announcement. Commands created the way they are today must keep their present behaviour, so the automatic refresh has to be opt-in.

ButtonCommand takes an action and an optional predicate, and the predicate is what CanExecute consults. The class also implements CanExecuteChanged with hand-written accessors that combine handlers into the private field CanExecuteChangedInternal. The storage side is careful, with a compare-and-exchange loop, but the list has no use beyond being kept: Execute only calls _action, and an owner has no member through which to fire the event. A WPF button subscribes, asks once, and then waits for a signal that never comes.

Take a predicate that returns true when a list holds at least one item. The list is empty when the button binds, so the answer is false and the button is disabled. The user then adds an item, and the predicate would now say true, but the handler sitting in CanExecuteChangedInternal is not invoked and the button stays grey. The reverse case is worse in practice: a button that was enabled stays clickable after the list is emptied, and Execute runs the action without asking the predicate.

The smallest cure is a public RaiseCanExecuteChanged that copies the field to a local, checks it for null and invokes it with the command as sender and EventArgs.Empty. The local copy matters because a handler may unsubscribe between the check and the call, which would turn the field back to null. In the list example, the owner calls the method after adding the item, the button's handler runs, it asks CanExecute again, and this time it gets true. With no subscribers the method does nothing.

An explicit call suits an owner that knows when its state changes. Many predicates read things such as a selection or the text of a box, where calling the method from every setter is tedious and easy to forget. WPF already has a signal for that: CommandManager.RequerySuggested, which fires after input such as focus changes and key presses. I want a command to be able to opt into it, so I add a constructor with a third parameter, autoRequery. CommandManager lives in System.Windows.Input, the same namespace as ICommand, so no new using is needed.

I considered replacing the private list with RequerySuggested altogether, which would shorten the accessors a great deal. That would make every existing command re-run its predicate on user input, and some predicates may be slow or have side effects. It would also leave no way to refresh one command alone, since CommandManager.InvalidateRequerySuggested makes all of them ask. Keeping the list and adding the second subscription only on request avoids both problems. The two-argument constructor therefore passes false, and anything built through it behaves as before, including the ArgumentException for a null action, because the check stays in the constructor that everything now runs through.

The list has a second role once the option is on. CommandManager holds its handlers by weak reference, so a delegate that nobody else keeps could be collected and the refresh would quietly stop. Because the add accessor stores the handler in CanExecuteChangedInternal first and only then hands it to RequerySuggested, the command itself keeps the delegate alive. The manager's weak hold in turn means that the option does not pin a discarded command in memory. The remove accessor has to undo both subscriptions, otherwise a control that has unsubscribed would go on being told to ask for as long as its delegate survives.

One combination is pointless: autoRequery with a null predicate. Such a command is always enabled, so its answer cannot change. I store the flag as autoRequery && predicate != null, which means that new ButtonCommand(action, null, true) has _autoRequery false and never touches CommandManager. Explicitly raising the event on such a command still works and is harmless.

Threading needs a word in the comments rather than more code. The handlers run on whichever thread calls RaiseCanExecuteChanged, and WPF controls may only be touched from their own thread, so the method has to be called on the UI thread. I prefer documenting that to capturing a dispatcher, because a command can be created anywhere and a silently posted call would change when the refresh happens. RequerySuggested is also tied to the thread that subscribes, which fits the usual case of controls subscribing themselves.

Tests should pin down that RaiseCanExecuteChanged calls a subscribed handler once with the command as sender, that it does nothing after the handler is removed, and that it does not throw with no subscribers. For the option, a test on an STA thread can subscribe, call CommandManager.InvalidateRequerySuggested, let the dispatcher run its queue, and expect the handler to be called when autoRequery is true and left alone when the two-argument constructor is used. A last case should check that unsubscribing also stops the automatic notification.

@@ -1,6 +1,7 @@
 /*
  * Wraps delegates as WPF ICommand objects. ButtonCommand runs a stored action on Execute and asks
- * an optional predicate on CanExecute. MyCommands holds one shared instance that closes the window
+ * an optional predicate on CanExecute. Its owner can announce that the answer may have changed, or
+ * have WPF ask again after user input. MyCommands holds one shared instance that closes the window
  * passed as the command parameter.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private readonly Action<object> _action;
         private readonly Predicate<object> _predicate;
+        // When true, subscribers are also attached to CommandManager.RequerySuggested.
+        private readonly bool _autoRequery;
         private EventHandler CanExecuteChangedInternal;
 
         public ButtonCommand(Action<object> action) : this(action, null)
@@ -29,7 +32,17 @@
             
         }
 
-        public ButtonCommand(Action<object> action, Predicate<object> predicate) {
+        public ButtonCommand(Action<object> action, Predicate<object> predicate) : this(action, predicate, false)
+        {
+            
+        }
+
+        /// <summary>
+        /// With autoRequery set, WPF asks the predicate again after user input such as focus changes
+        /// and key presses, so the predicate should be quick. Without it, subscribers are told only
+        /// when RaiseCanExecuteChanged is called.
+        /// </summary>
+        public ButtonCommand(Action<object> action, Predicate<object> predicate, bool autoRequery) {
             // Rejecting null here lets Execute call _action without a null test.
             if (action == null)
             {
@@ -37,6 +50,8 @@
             }
             this._action = action;
             this._predicate = predicate;
+            // With no predicate the answer never changes, so there is nothing to ask again.
+            this._autoRequery = autoRequery && predicate != null;
         }
 
         public bool CanExecute(object obj)
@@ -62,9 +77,21 @@
                     handler2 = System.Threading.Interlocked.CompareExchange
                         (ref CanExecuteChangedInternal, handler3, handler1);
                 } while (handler2 != handler1);
+
+                if (this._autoRequery)
+                {
+                    // CommandManager holds handlers by weak reference only. The list updated above
+                    // keeps this one alive as long as the command.
+                    CommandManager.RequerySuggested += value;
+                }
             }
             remove
             {
+                if (this._autoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+
                 var handler2 = CanExecuteChangedInternal;
                 var handler3 = default(EventHandler);
                 var handler1 = default(EventHandler);
@@ -80,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers to call CanExecute again. Call it on the UI thread after changing
+        /// anything the predicate reads: the handlers run on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // The local copy stays valid if the last handler is removed after the null test.
+            var handler = CanExecuteChangedInternal;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Execute(object obj)
         {
             this._action(obj);
